A long message in the prompt dialog opens a window as wide as its longest line, even when that is wider than the screen, so part of the text cannot be read. Such messages should wrap to fit the operator's screen, while short ones look as they do today.

OnLoad sets ClientSize from label.PreferredWidth and label.PreferredHeight, with no upper bound on the width. PreferredWidth is the width of the longest line as it stands, so the window grows with the message. The text comes through ShowText, mostly from Language strings, and a wordy translation is probably the first to overrun a small touch panel.

I cap the text at 80 percent of the working area's width and wrap only what exceeds it. The screen is taken from Owner when there is one, because the dialog belongs over that window, and otherwise from the dialog itself. A fixed pixel limit would be simpler but would suit either a small panel or a desktop monitor, not both. Since the comment already warns that Mono does not size a form to its docked children, I don't want to depend on layout to find the wrapped height either. In the wrapped case the label stops auto-sizing and gets its measured height explicitly.

Take a working area 1280 pixels wide, which gives a limit of 1024. A message measuring 300 keeps its width of 300 and its present height, so its window is unchanged. A message measuring 2000 now yields a client width of 2000 plus Padding.Horizontal, which is off the screen. With the limit it yields 1024 plus that padding, and a height measured for text wrapped at 1024. A width of exactly 1024 still counts as fitting.

AutoSize is assigned on every load, so a dialog shown again with a shorter message goes back to plain sizing. Height stays unbounded, which seems acceptable for prompts. A test should show a very long ShowText and check that the client width stays within the working area and the label is taller than one line, then check that a short text keeps its preferred width. The wrapped look still has to be checked on Mono.

@@ -13,6 +13,9 @@
     {
         private readonly Label label = new Label();
         private readonly Button ok;
+
+        /// <summary>Share of the screen's width that the text may take before it is wrapped.</summary>
+        private const int MaxWidthPercent = 80;
 
         public PromptDialog()
         {
@@ -37,10 +40,21 @@
             set { label.Text = value ?? ""; }
         }
 
-        /// <summary>Mono does not size a form to its docked children, so the window is sized to the text here.</summary>
+        /// <summary>
+        /// Mono does not size a form to its docked children, so the window is sized to the text here.
+        /// Text too wide for the screen is wrapped, and the label is then given its height here too.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            ClientSize = new Size(Math.Max(label.PreferredWidth, ok.PreferredSize.Width) + Padding.Horizontal, label.PreferredHeight + ok.Height + Padding.Vertical);
+            Size text = new Size(label.PreferredWidth, label.PreferredHeight);
+            int limit = Screen.FromControl(Owner ?? this).WorkingArea.Width * MaxWidthPercent / 100;
+            label.AutoSize = text.Width <= limit;
+            if (!label.AutoSize)
+            {
+                text = new Size(limit, label.GetPreferredSize(new Size(limit, 0)).Height);
+                label.Height = text.Height;
+            }
+            ClientSize = new Size(Math.Max(text.Width, ok.PreferredSize.Width) + Padding.Horizontal, text.Height + ok.Height + Padding.Vertical);
             base.OnLoad(e);
         }
 
